In one-game mode the reward list always shows the gang rank rewards and the ch rank rewards together, gang entries first. A player who only cares about the ch rewards has to scroll past every gang row, and the screen that owns the list has no way to narrow it.

Let that screen choose between both groups, the gang group alone or the ch group alone. A choice made while the list is open should show at once, and one made while it is hidden should show the next time it opens. Without a choice, both groups appear as today. The season list must not change.

In one-game mode the list is built from two sources. The code checks that gang_rank_rewards is not null and walks it, then does the same for ch_rank_rewards, and the comment above states that gang entries are added before ch entries. The only conditions on either group are the mode itself and whether the config supplied the list. Nothing lets the owner of this logic ask for one group without the other.

That matters because the two groups answer different questions for a player. With a long gang table, the ch rewards start only after the last gang row, so reaching them means scrolling. The data is already split in the config, and the merging happens purely for display. Offering a narrower view is therefore a matter of deciding which source contributes rows, with no new data needed from the server and no change to the model.

One tempting route is to extend ERewardSort with two more members, since it already selects what is shown. I decide against it. The conditions I touch sit under a test for exactly REWARD_ONE_GAME, so a new member would miss that branch unless every such test were widened. The two ideas also differ: ERewardSort picks the kind of reward, while the narrowing only makes sense inside the one-game kind. A separate enum, EOneGameGroup, keeps that relation clear and leaves the existing members alone.

The default has to preserve the present display. I put ALL first in the new enum, so an unset field holds it, the same convention the comment on reward_sort relies on for REWARD_ONE_GAME. The panel that owns these logics keeps two of them and sets only the season one to REWARD_SAI_JI, so it compiles as it stands. The other probably stays on the one-game default, and with ALL it gets both groups in the same order as now.

Next is how the choice is delivered. reward_sort is a plain public field, which suits something decided once before the list opens. A group choice is more likely to change while the player is looking at the list, and a bare field would then need some unrelated event before the rows followed it. So I keep the value private and add SetOneGameGroup, which stores the new choice and redraws. The owner makes one call and does not have to know how a redraw is triggered.

Hidden lists need no extra handling. The comment at the top of UpdateUI says it skips work while hidden and that OnShow calls it again. The setter stores the value before it calls UpdateUI, so a choice made while hidden is simply remembered and used on the next show. Order matters here: if the redraw came before the assignment, an open list would draw the previous choice and lag one step behind.

Two calls to the setter should cost nothing. Choosing the group already in force returns early, because the rows would come out the same. When the logic is in season mode, the value is stored but no redraw follows, because that branch never consults it. I still store it instead of rejecting it, so the setter does not depend on whether the owner assigns reward_sort before or after choosing the group.

The decision about which source contributes goes into a small helper, IsOneGameGroupShown, that takes a flag: false for the gang list and true for the ch list. Both conditions then read the same way, and the rule lives in one place. I could compare against the enum inline in each condition, but each would need to test for either of two values, and it is easy to get one of those inverted. The null checks stay beside the helper call, so a missing list is still skipped.

As an example, suppose the config holds three gang entries and two ch entries. The present lines always produce five rows, the three gang rows and then the two ch rows. Under the new lines ALL gives the same five in the same order. GANG_ONLY makes the helper return true for false and false for true, so only the three gang rows are collected. CH_ONLY does the reverse and yields the two ch rows, starting at the top of the list.

Now suppose ch_rank_rewards is null while gang_rank_rewards still has its three entries. Today that gives three rows, and ALL keeps giving three. With CH_ONLY the gang group is excluded by the choice and the ch group by the null check, so the list is empty. I consider that correct: showing gang rows to someone who asked for ch rewards would be misleading. Config that arrives later goes through the same redraw and fills the list with the stored choice still applied.

Three comments need to follow the code. The file header lists what triggers a redraw, so it should mention the setter as well. The summary on ERewardSort says that one-game mode shows gang and ch rank rewards, which is only the default once a choice exists, so it should point at the new enum. The comment about null lists also has to say that a group can be left out by choice. I add no button here, since the control that offers the choice belongs to the owning screen, and whether it wants a different title still has to be checked there.

A test should pin down the row sequence for each of the three values using distinct entries in both lists, including the untouched default. It should also cover CH_ONLY with a null ch list, a choice made while hidden and then shown, and a choice made while visible that updates the rows without another show. Finally, in season mode, setting any group must leave the rows alone, and switching that logic back to one-game mode and redrawing should honour the stored choice.

@@ -2,7 +2,8 @@
  * Shows gang battle rank rewards from the battle reward config held by the control's model, in one
  * of two modes chosen by reward_sort. OnInit subscribes UpdateUI to the model's config-update
  * event and OnTerm removes it, so the list redraws whenever new config arrives; OnShow also
- * redraws. UpdateUI flattens the chosen config lists into (flag, rank_reward_conf) pairs.
+ * redraws, and so does SetOneGameGroup, which narrows the REWARD_ONE_GAME mode to the gang or the
+ * ch rewards. UpdateUI flattens the chosen config lists into (flag, rank_reward_conf) pairs.
  * SetRewardItemData fills each row's rank text and nested equip list, and SetEquipItemData draws
  * each equip.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public GangBattleNewRewardLogic.ERewardSort reward_sort;
 
+    /// <summary>
+    /// Which reward groups the REWARD_ONE_GAME mode lists; an unset field holds ALL, the enum's
+    /// first member. Changed through SetOneGameGroup so that an open list follows the choice.
+    /// </summary>
+    private GangBattleNewRewardLogic.EOneGameGroup _one_game_group;
+
     protected override void OnInit()
     {
         // Paired with the removal in OnTerm so the model stops calling into this logic once it is
@@ -44,6 +51,43 @@
     protected override void OnClick(string id)
     {
         
+    }
+
+    /// <summary>
+    /// Chooses which reward groups the REWARD_ONE_GAME mode lists and redraws an open list. A
+    /// choice made while hidden is kept and used on the next show.
+    /// </summary>
+    public void SetOneGameGroup(GangBattleNewRewardLogic.EOneGameGroup new_group)
+    {
+        if (this._one_game_group == new_group)
+        {
+            return;
+        }
+        // Stored before the redraw, which reads it.
+        this._one_game_group = new_group;
+        // The other mode does not read the group, so its rows would come out the same.
+        if (this.reward_sort != GangBattleNewRewardLogic.ERewardSort.REWARD_ONE_GAME)
+        {
+            return;
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Tells whether the chosen group covers one source list: is_ch is false for the gang rank
+    /// rewards and true for the ch rank rewards.
+    /// </summary>
+    bool IsOneGameGroupShown(bool is_ch)
+    {
+        switch (this._one_game_group)
+        {
+            case GangBattleNewRewardLogic.EOneGameGroup.GANG_ONLY:
+                return !is_ch;
+            case GangBattleNewRewardLogic.EOneGameGroup.CH_ONLY:
+                return is_ch;
+            default:
+                return true;
+        }
     }
 
     void UpdateUI()
@@ -64,9 +108,10 @@
         List<KeyValuePair<bool, PackGangBattleNew.rank_reward_conf>> result_item_datas = new  List<KeyValuePair<bool, PackGangBattleNew.rank_reward_conf>> ();
         if (this.reward_sort == GangBattleNewRewardLogic.ERewardSort.REWARD_ONE_GAME)
         {
-            // Null lists are skipped, so missing config yields a shorter or empty list; gang
-            // entries are added before ch entries.
-            if (battle_reward_config.gang_rank_rewards != null)
+            // Null lists and groups left out by SetOneGameGroup are skipped, so missing config or
+            // a narrower choice yields a shorter or empty list; gang entries are added before ch
+            // entries.
+            if (IsOneGameGroupShown(false) && battle_reward_config.gang_rank_rewards != null)
             {
                 foreach (PackGangBattleNew.rank_reward_conf item_data in battle_reward_config.gang_rank_rewards)
                 {
@@ -74,7 +119,7 @@
                     result_item_datas.Add(item);
                 }
             }
-            if (battle_reward_config.ch_rank_rewards != null)
+            if (IsOneGameGroupShown(true) && battle_reward_config.ch_rank_rewards != null)
             {
                 foreach (PackGangBattleNew.rank_reward_conf item_data_1 in battle_reward_config.ch_rank_rewards)
                 {
@@ -134,11 +179,23 @@
     }
 
     /// <summary>
-    /// REWARD_ONE_GAME shows gang and ch rank rewards; REWARD_SAI_JI shows saiji_pk_rank_reward.
+    /// REWARD_ONE_GAME shows gang and ch rank rewards, or one of the two as chosen by
+    /// EOneGameGroup; REWARD_SAI_JI shows saiji_pk_rank_reward.
     /// </summary>
     public enum ERewardSort
     {
         REWARD_ONE_GAME,
         REWARD_SAI_JI
     }
+
+    /// <summary>
+    /// Reward groups listed in the REWARD_ONE_GAME mode: ALL shows gang then ch rank rewards,
+    /// GANG_ONLY and CH_ONLY show just the one group.
+    /// </summary>
+    public enum EOneGameGroup
+    {
+        ALL,
+        GANG_ONLY,
+        CH_ONLY
+    }
 }
